A catch configuration can leave its width, selectable and bidirectional settings unset, and today every caller has to choose a default for each of them. That invites mistakes: an unset flag is easily treated as false, and a flag deliberately set to false is easily overwritten. It should be possible to complete a catch configuration from a second one that holds the defaults, with every value that is already set taking precedence, including false and zero. It should also be possible to find out which settings still have no value, by their JSON keys. Existing properties and the JSON format must stay as they are.

The class holds three nullable settings, and the constructor copies them into fields without any check. The comment on `m_selectable` states the contract: null means not configured, which differs from false, and callers must choose their own default. That is a sound way to represent the data, but it leaves the real work to whoever reads the properties. Each consumer of `Selectable` or `Bidirectional` has to remember the third state and apply a default correctly, and two consumers can easily pick different defaults for the same catch.

Suppose a catch has width 12.5, `Selectable` false and `Bidirectional` null, and the defaults are width 20, true and true. Today the properties return 12.5, false and null, and the caller has to combine them with the defaults. Combining the flags with a logical or would turn the deliberate false into true, while treating null as false would lose the default for `Bidirectional`. With `WithFallback`, the result is 12.5, false and true, because only the null is replaced. `GetUnsetKeys` on that result returns nothing.

I want the rule in one place, so I am adding `WithFallback`, which takes another `HandlingCatchConfiguration` and applies the null-coalescing operator to each field. The alternative is to put fixed defaults into the constructor or the getters. I reject that because it would erase the difference between unset and false that the comment insists on, and it would change what `Width`, `Selectable` and `Bidirectional` return to existing callers. I also have no basis in this code for choosing a default width. Using the same type for the defaults means they can be loaded from JSON like any other catch configuration, and several levels can be chained.

The fields are readonly, so `WithFallback` builds a new instance and leaves both inputs untouched. A null fallback returns the current instance, since there is nothing to fill in. That case is realistic: `HandlingElementConfiguration` exposes its catch as a plain reference through `Catch`, which is probably null when the element has no catch section. For the same reason, a caller whose own catch is null cannot call the instance method and has to use the defaults object directly. I leave that to the caller, because a missing catch may well mean something other than a catch with no settings.

After the fallback is applied, a setting can still be null if neither configuration provides it. `GetUnsetKeys` reports those settings by the same key constants that the JSON attributes use, so a message built from them names what someone has to write in the configuration. For example, if all three settings are null and the fallback only has width 0, the result has width 0, and the two remaining keys are those for selectable and bidirectional. Zero counts as configured, because only null is tested. I make this a method rather than a property because Json.NET serializes public properties by default, and a new property would then appear in the written JSON.

Two comments have to follow the new behaviour. The one on `m_selectable` should point to `WithFallback` and say that a null can remain afterwards. The one in the constructor says that a null width means the key was absent from the JSON, which no longer covers an instance built by combining two configurations. Values remain unchecked in both cases: a negative width is passed on exactly as given, and judging it is a separate question. The existing properties and their attributes need no change.

Tests should pin down that a configured false and a configured zero both survive a fallback with different values, and that each null is filled independently of the others. They should also check that a null fallback returns the same instance, that neither input is modified, and that `GetUnsetKeys` returns the keys in the order width, selectable, bidirectional. A serialization test on a combined configuration would guard the format by confirming that only the three existing keys are written.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Jalvavel.Hmi.Gateway.Model
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A null here means the value was not configured, which is not the same as false. Callers
-        /// must choose their own default.
+        /// can fill it from another configuration with <see cref="WithFallback"/>, and must choose
+        /// their own default if it is still null afterwards.
         /// </summary>
         private readonly bool? m_selectable;
 
@@ -38,7 +40,8 @@
             [JsonProperty(s_selectableJsonProperty)] bool? selectable,
             [JsonProperty(s_bidirectionalJsonProperty)] bool? bidirectional)
         {
-            // Values are stored unchecked. A null width means the key was absent from the JSON.
+            // Values are stored unchecked. A null means that no value was configured, neither here
+            // nor in the fallback if the instance was created by WithFallback.
             m_width = width;
             m_selectable = selectable;
             m_bidirectional = bidirectional;
@@ -62,5 +65,46 @@
         /// <value><c>true</c> if bidirectional; otherwise, <c>false</c>.</value>
         [JsonProperty(s_bidirectionalJsonProperty)]
         public bool? Bidirectional => m_bidirectional;
+
+        /// <summary>
+        ///  Combines this configuration with another one that supplies the values not configured here.
+        /// </summary>
+        /// <param name="fallback">The configuration to take missing values from. May be null.</param>
+        /// <returns>
+        ///  A configuration in which every value set here is kept, including false and zero. This instance
+        ///  if <paramref name="fallback"/> is null.
+        /// </returns>
+        public HandlingCatchConfiguration WithFallback(HandlingCatchConfiguration fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            return new HandlingCatchConfiguration(
+                m_width ?? fallback.m_width,
+                m_selectable ?? fallback.m_selectable,
+                m_bidirectional ?? fallback.m_bidirectional);
+        }
+
+        /// <summary>Gets the JSON keys of the settings that have no value.</summary>
+        /// <returns>The keys in the order width, selectable, bidirectional.</returns>
+        public IEnumerable<string> GetUnsetKeys()
+        {
+            if (!m_width.HasValue)
+            {
+                yield return s_widthJsonProperty;
+            }
+
+            if (!m_selectable.HasValue)
+            {
+                yield return s_selectableJsonProperty;
+            }
+
+            if (!m_bidirectional.HasValue)
+            {
+                yield return s_bidirectionalJsonProperty;
+            }
+        }
     }
 }
